Listing the blobs of one document directory is spelled out three times, in the file-name listing, the total-size calculation and a shared helper. Each turns the directory GUID into text, trims slashes it can never contain, and handles an empty result that can never occur. The test for info blobs is also repeated. A reader has to check that all copies agree before touching the blob naming. We want the directory prefix, the info-blob test and the way back from blob name to file ID each stated once, with every result, deletion and stored name unchanged.

The layout of this store is simple: a directory is a GUID, and every blob belonging to it has a name that starts with that GUID and a slash. The code that lists a directory does not look that simple. GetFileNames, GetTotalSize and GetBlobNames each take the text of the GUID, coalesce it with an empty string, trim slashes from both ends, test whether anything is left, and only then append the slash that actually matters.

None of that defence can take effect. GetDirectoryPath returns directoryId.ToString(), which is never null, never empty and never contains a slash. Even Guid.Empty gives thirty-two zeros with hyphens. The idiom fits an arbitrary path typed by somebody, and the directory here is always a Guid. The cause is that GetBlobNames accepts a string directoryName although both places that call it start from a Guid, so the type information is thrown away and then guarded against.

The unreachable branch is also misleading in what it says. If the trimmed text were empty, the prefix would be empty too, and an empty prefix means every blob in the container. In RemoveAll that would read as a request to delete everything. It cannot happen, but somebody reading the helper has to work that out, and I would rather have code in which the question does not arise.

The second repetition is the test for info blobs. GetFileNames skips names that do not end with InfoExtension, GetTotalSize skips names that do, and GetBlobNames takes the extension as an optional argument where null means keep all. That is one concept in three shapes. The step from an info blob name back to the file's GUID is likewise written out in both GetFiles and GetFileNames, as Path.GetFileNameWithoutExtension followed by Guid.Parse.

So I settle on four small pieces. GetDirectoryPrefix takes a Guid and returns it with the trailing slash. GetDirectoryBlobs lists the blobs under that prefix. IsInfoBlob answers the extension question for a BlobItem, ignoring case as today. ParseFileId turns an info blob name into its GUID. The four public methods then state what they want from a listing: all of it, only the info blobs, or everything but the info blobs.

The obvious alternative is to keep GetBlobNames and route the other two methods through it. That works for GetFileNames but not for GetTotalSize, which needs Properties.ContentLength and not just the name. Fetching the properties again for each name would cost extra calls. Returning BlobItem from the shared listing serves all of them, and a Where clause replaces the optional extension parameter, whose null case has to be explained in a comment.

Laziness is the point where I have to be careful. GetBlobs returns a sequence that fetches pages as it is enumerated, and GetDirectoryBlobs passes that through. GetBlobNames fills a list before it returns, so RemoveAll deletes only after the listing is complete, and GetFiles downloads only after it is complete. I keep both of those properties with an explicit ToList, with a comment in each place so that nobody drops it as superfluous.

GetFileNames and GetTotalSize are the opposite case. They work while the pages arrive, so if the listing throws partway through, the IDs or bytes gathered so far remain in fileIds or size when the exception leaves the loop. If I materialised the list there, a failure on a later page would lose those partial results. Where is lazy as well, so iterating directly over the filtered sequence keeps the present behaviour.

Take a directory 11111111-1111-1111-1111-111111111111 holding one document with file ID 22222222-2222-2222-2222-222222222222 and 500 bytes of content. There are two blobs, the content at the two GUIDs joined by a slash and the info at the same name plus InfoExtension. Under the present code the trim leaves the directory text alone and the prefix is 11111111-1111-1111-1111-111111111111 with a slash. GetDirectoryPrefix gives exactly the same text. GetFileNames adds only the 2222 ID before and after, and GetTotalSize adds 500 before and after, because the info blob is left out whatever its own size.

For Guid.Empty the present code produces 00000000-0000-0000-0000-000000000000 and a slash, and so does the new code. A blob that somehow carries the info extension in capitals is still recognised, because IsInfoBlob uses the same OrdinalIgnoreCase comparison. An info blob whose name is not a GUID still makes Guid.Parse throw at the same moment. In GetFiles that is after the download and the JSON reading, since ParseFileId is evaluated inside the directory.Add call. A blob without a ContentLength still counts as zero.

GetFilePath writes the same slash by hand, so I let it build on GetDirectoryPrefix. The name a document is stored under and the prefix it is later found by then come from one place. The resulting string is the same GUID, slash, GUID as before, which matters because those names are already in storage and existing documents must still be found.

IsInfoBlob is an instance method while the other three are static. InfoExtension is read only from instance methods in the code I am touching, and a static helper compiles only if it is a constant or a static member. It probably is one, but nothing here depends on that, so I leave the helper as an instance method and do not tie the change to it. GetBlobNames and GetDirectoryPath have no purpose left once the four methods stop using them, so they go. Both are private, so only code within this class could still call them, and a build settles that.

For callers nothing changes. The program registers this class as the singleton behind ITemporaryDocumentsStore, so consumers work through that interface, and the public signatures I touch stay as they are. There is no new import either, since Where and ToList come from System.Linq, which GetTotalSize already relies on for Enumerable.Empty.

A test should pin the observable results with two directories in one container, probably against a storage emulator. With one document in each, GetFileNames for the first should return only its own ID, GetTotalSize should equal the content length without the info blob, and RemoveAll on the first should delete both of its blobs and leave the second directory intact. GetFiles should return the same ID as GetFileNames. If the listing can be faked, a failure on the second page is worth covering too, to confirm that GetFileNames keeps the IDs from the first page.

@@ -138,12 +138,13 @@
             try
             {
                 BlobContainerClient containerClient = GetContainerClient();
-                // Gathers every blob under the directory prefix, content and info alike.
-                var blobNames = GetBlobNames(containerClient, GetDirectoryPath(directoryId));
-
-                foreach (var blobName in blobNames)
-                {
-                    RemoveBlob(containerClient, blobName);
+                // Gathers every blob under the directory prefix, content and info alike. The
+                // listing is completed before the first blob is deleted.
+                List<BlobItem> blobItems = GetDirectoryBlobs(containerClient, directoryId).ToList();
+
+                foreach (BlobItem blobItem in blobItems)
+                {
+                    RemoveBlob(containerClient, blobItem.Name);
                 }
             }
             catch (Exception ex)
@@ -169,15 +170,13 @@
             try
             {
                 BlobContainerClient containerClient = GetContainerClient();
-                List<string> infoFiles = GetBlobNames(containerClient, GetDirectoryPath(directoryId), InfoExtension);
-                foreach (string file in infoFiles)
-                {
-                    // An info blob named "d/f" plus InfoExtension yields "f", which is parsed as
-                    // the file's GUID.
-                    string fileId = Path.GetFileNameWithoutExtension(file);
-                    string jsonContent = DownloadText(containerClient, file);
+                // The listing is completed before the first info blob is downloaded.
+                List<BlobItem> infoBlobs = GetDirectoryBlobs(containerClient, directoryId).Where(IsInfoBlob).ToList();
+                foreach (BlobItem infoBlob in infoBlobs)
+                {
+                    string jsonContent = DownloadText(containerClient, infoBlob.Name);
                     StreamedDocument streamedDocument = StreamedDocument.FromJson(this, jsonContent);
-                    directory.Add(Guid.Parse(fileId), streamedDocument);
+                    directory.Add(ParseFileId(infoBlob.Name), streamedDocument);
                 }
             }
             catch (Azure.RequestFailedException ex) when (ex.ErrorCode == "ContainerNotFound")
@@ -207,23 +206,11 @@
             try
             {
                 BlobContainerClient containerClient = GetContainerClient();
-                string dirPath = GetDirectoryPath(directoryId);
-                string trimmedDir = (dirPath ?? string.Empty).Trim('/');
-                // The trailing slash limits the prefix to blobs inside this directory; for a GUID
-                // directory the Trim has no effect and the prefix is "guid/".
-                string prefix = string.IsNullOrEmpty(trimmedDir) ? string.Empty : trimmedDir + "/";
-
-                foreach (BlobItem blobItem in containerClient.GetBlobs(BlobTraits.None, BlobStates.None, prefix, default))
-                {
-                    // Only info blobs produce IDs; content blobs are skipped so each file is
-                    // counted once from the blob side.
-                    if (!blobItem.Name.EndsWith(InfoExtension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                    
-                    string fileId = Path.GetFileNameWithoutExtension(blobItem.Name);
-                    fileIds.Add(Guid.Parse(fileId));
+                // Only info blobs produce IDs; content blobs are skipped so each file is counted
+                // once from the blob side.
+                foreach (BlobItem infoBlob in GetDirectoryBlobs(containerClient, directoryId).Where(IsInfoBlob))
+                {
+                    fileIds.Add(ParseFileId(infoBlob.Name));
                 }
             }
             catch (Exception ex)
@@ -318,32 +305,28 @@
             container.CreateIfNotExists();
         }
 
-        private static List<string> GetBlobNames(BlobContainerClient containerClient, string directoryName, string? extension = null)
-        {
-            List<string> names = new List<string>();
-            string trimmedDir = (directoryName ?? string.Empty).Trim('/');
-            string prefix = string.IsNullOrEmpty(trimmedDir) ? string.Empty : trimmedDir + "/";
-
-            foreach (var blobItem in containerClient.GetBlobs(BlobTraits.None, BlobStates.None, prefix, default))
-            {
-                // A null extension keeps every blob under the prefix; the extension match ignores
-                // case.
-                if (extension == null || blobItem.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                {
-                    names.Add(blobItem.Name);
-                }
-            }
-            return names;
-        }
-
-        private static string GetDirectoryPath(Guid directoryId)
-        {
-            return directoryId.ToString();
+        private static IEnumerable<BlobItem> GetDirectoryBlobs(BlobContainerClient containerClient, Guid directoryId)
+        {
+            // Content and info blobs are both returned. Pages are fetched while the result is
+            // enumerated, so storage errors surface in the caller's loop.
+            return containerClient.GetBlobs(BlobTraits.None, BlobStates.None, GetDirectoryPrefix(directoryId), default);
+        }
+
+        private bool IsInfoBlob(BlobItem blobItem)
+        {
+            // The extension match ignores case.
+            return blobItem.Name.EndsWith(InfoExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDirectoryPrefix(Guid directoryId)
+        {
+            // The trailing slash limits the prefix to blobs inside this directory.
+            return directoryId + "/";
         }
 
         private static string GetFilePath(Guid directoryId, Guid fileId)
         {
-            return directoryId + "/" + fileId;
+            return GetDirectoryPrefix(directoryId) + fileId;
         }
 
         private static string GetTempFilePath()
@@ -352,6 +335,13 @@
             Guid directory = Guid.NewGuid();
             Guid fileId = Guid.NewGuid();
             return GetFilePath(directory, fileId);
+        }
+
+        private static Guid ParseFileId(string infoBlobName)
+        {
+            // An info blob named "d/f" plus InfoExtension yields "f", which is parsed as the
+            // file's GUID.
+            return Guid.Parse(Path.GetFileNameWithoutExtension(infoBlobName));
         }
 
         private static void RemoveBlob(BlobContainerClient containerClient, string blobName)
@@ -424,17 +414,10 @@
                 // A null collection is treated as empty for the blob part.
                 foreach (Guid id in directoryIds ?? Enumerable.Empty<Guid>())
                 {
-                    string dirPath = GetDirectoryPath(id);
-                    string trimmedDir = (dirPath ?? string.Empty).Trim('/');
-                    string prefix = string.IsNullOrEmpty(trimmedDir) ? string.Empty : trimmedDir + "/";
-
-                    foreach (BlobItem blobItem in containerClient.GetBlobs(BlobTraits.None, BlobStates.None, prefix, default))
+                    // Only content blobs count toward the size; info blobs are skipped.
+                    foreach (BlobItem contentBlob in GetDirectoryBlobs(containerClient, id).Where(blob => !IsInfoBlob(blob)))
                     {
-                        // Only content blobs count toward the size; info blobs are skipped.
-                        if (!blobItem.Name.EndsWith(InfoExtension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            size += blobItem.Properties.ContentLength ?? 0;
-                        }
+                        size += contentBlob.Properties.ContentLength ?? 0;
                     }
                 }
             }
